Exporting a controller only pushes the date and duration of holidays that already exist in its Access database. A holiday added to the stored controller never reaches Access, and a removed one stays there. The next re-import then brings the removed holiday back and drops the new one. Code, description and enabled state are never written either. Export should make the Access holidays match the stored ones: update those present, add new ones, remove the ones no longer stored. A round trip of export and re-import should then give back the same holidays.

Today the export writes holidays with a single loop over the controller's stored holidays. For each one it runs "UPDATE Holidays SET [Date] = ?, Duration = ? WHERE ID = ?". That statement only touches a row whose ID is already in the Access table. A holiday created on the stored side under a new ID matches nothing and is dropped without any sign. A holiday deleted on the stored side is never looked at, so its Access row survives. The code, description and enabled flag of a holiday are not carried across at all, even though the import reads all three from Access.

The gap matters because of how the import treats holidays. The comment in CopyDetails says every holiday is copied, enabled or not. So the Access table is the full list. Re-importing after an export replaces the stored holidays with whatever Access holds. Take Access holding IDs 1, 2 and 3, while the stored controller holds 1 and 3 (holiday 2 removed) plus a new 4 with a blank code. Today the export updates 1 and 3, leaves 2 in place and loses 4. A later ImportDetails restores 2 and discards 4, so both of the user's changes are undone.

After the change, the same case goes like this. The export reads the IDs present in Access, {1, 2, 3}. It deletes 2 because nothing stored carries that ID. It updates 1 and 3, and inserts 4 with the code "HOL04". Re-importing then yields 1, 3 and 4, which is what was stored. "HOL04" is exactly the code the import would have generated for a blank code with ID 4. Filling it in on the way out therefore changes nothing on the way back in.

Timers and sequences stay as they are, and the reason is the import. It copies only rows with Enabled = true for those tables. A timer absent from the stored set may simply be disabled in Access. Deleting it would destroy data the stored side never saw. Inserting a timer would also mean inventing every Access column that is never read. Holidays are the one table the import copies completely. Only there can "not stored" safely mean "remove".

I considered widening the existing inline loop with an insert beside each update. That option would first have to learn whether the update hit a row. I would have to rely on ExecuteSql returning an affected-row count, and its callers here never use a return value. Reading the Access IDs up front with the existing Rows helper is more direct. It also gives me the set I need for deletions anyway. So the work moves into its own private method, ExportHolidays. Export hands it the stored holidays as a list, and it decides delete, update or insert per ID.

The ID set has to be fully materialised before any statement runs. Rows is a lazy iterator that holds an OleDbDataReader open inside a using block until enumeration ends. Running a DELETE on the same connection while that reader is open would probably fail. Building a HashSet<int> from it reads to the end and disposes the reader before the first write. For the same reason the deletion candidates are taken with ToList before looping. Export also calls ToList on the LINQ query for the stored holidays, so that part is read in one go.

Stored holidays without an ID (Id is nullable, as the import's h.Id.Value shows) cannot be matched to anything. The old loop ran an UPDATE with a null ID for them, which changed nothing. The new method filters them out first, so they still change nothing. They also do not shield any Access row from deletion, since only real IDs go into the kept set.

For the code written back, a null or blank stored code becomes the "HOL" plus two-digit ID form. That rule now exists in two places, the import's blank-code fix-up and the export. I am pulling it into a small static HolidayCode method so the two cannot drift. The import line then calls it with h.Id.Value, and its comment ("HOL03") stays accurate. Description goes out as an empty string when null, mirroring how Steps is sent for sequences. Date, Duration and Enabled are passed as they are, in the same way the timer update already passes its nullable fields. Date keeps its brackets as in the current statement.

A caller notices the difference in several ways. After Export, the Access Holidays table has rows added and removed. The rows that stay get code, description and enabled written as well as date and duration. Nothing changes in what Export returns or in the DALIBuildings tables, since the lambda only issues Access statements.

Failure handling stays with the surrounding machinery. An INSERT rejected by Access, for instance because the Holidays table probably has a required column the import never reads, throws out of ExportHolidays. That is probably caught and logged by Run like any other failed copy, and Export returns false. Writes that already ran are not rolled back. That was equally true for the timer and sequence updates before, so it is no new weakness.

Order inside the method is deletions first, then updates and inserts. The IDs in the two groups are disjoint by construction, so order cannot cause a key clash. Deleting first just keeps the table from briefly holding more rows than either side expects. Inserting with an explicit ID should be accepted by Access even if the column is an AutoNumber. That keeps the ID equal to the stored one, which the next import relies on.

I also need the generic collections namespace for List and HashSet. I am adding the using directive. The existing fully qualified IEnumerable on Rows still compiles, so I leave it alone. The class summary and the Export summary both describe holidays as settings only, which becomes false. Both now state that holidays are added and removed to match.

A test should start from an Access file holding holidays 1, 2 and 3 and a stored set of 1, 3 and a blank-coded 4. After Export, Access should hold exactly 1, 3 and 4, with 4 coded "HOL04". ImportDetails should then give back the same three holidays. A second test should change only the description and enabled flag of holiday 1 and check they arrive in Access. A third should include a stored holiday with no ID and check that nothing happens for it and the rest still syncs. A fourth should export a controller with no stored holidays and confirm the Access Holidays table is emptied. It must also confirm the Timer and Sequences rows are untouched apart from their usual updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Copies a controller's Access database (in the data folder) into the DALIBuildings tables:
     /// its Project row as the controller, its enabled groups, timers and sequences and its
-    /// holidays; and back: the timers', sequences' and holidays' settings into the Access
-    /// database. Each call returns false, and logs why, when a database can't be read or written.
+    /// holidays; and back: the timers' and sequences' settings into the Access database, and
+    /// the stored holidays, adding and removing holidays there to match. Each call returns
+    /// false, and logs why, when a database can't be read or written.
     /// </summary>
     public class AccessImporter
     {
@@ -37,7 +39,11 @@
             return Run(() => DatabasePath(cInfo), db => CopyDetails(db, cInfo.SiteId, cInfo.ControllerId));
         }
 
-        /// <summary>Writes a stored controller's timers, sequences and holidays into its Access database.</summary>
+        /// <summary>
+        /// Writes a stored controller's timers and sequences into its Access database, and makes
+        /// its Access holidays the stored ones: present ones are updated, new ones inserted and
+        /// those no longer stored deleted.
+        /// </summary>
         public bool Export(ControllerInfo cInfo)
         {
             return Run(() => DatabasePath(cInfo), db =>
@@ -47,9 +53,43 @@
                         t.StartDate, t.Duration, t.Frequency, t.Mask, t.Style, t.StartTime, t.EndTime, t.Interval, t.Id);
                 foreach (Sequence s in db.Sequence.Where(s => s.SiteId == cInfo.SiteId && s.ControllerId == cInfo.ControllerId))
                     m_DB.ExecuteSql("UPDATE Sequences SET Steps = ? WHERE ID = ?", s.Steps ?? string.Empty, s.Id);
-                foreach (Holiday h in db.Holiday.Where(h => h.SiteId == cInfo.SiteId && h.ControllerId == cInfo.ControllerId))
-                    m_DB.ExecuteSql("UPDATE Holidays SET [Date] = ?, Duration = ? WHERE ID = ?", h.StartDate, h.Duration, h.Id);
+                ExportHolidays(db.Holiday.Where(h => h.SiteId == cInfo.SiteId && h.ControllerId == cInfo.ControllerId).ToList());
             });
+        }
+
+        /// <summary>
+        /// Makes the Access database's holidays the stored ones, matched by ID: an Access holiday
+        /// no longer stored is deleted, a stored one already there is updated and any other is
+        /// inserted. A stored holiday without an ID is left out. A blank code is written as the
+        /// one the import makes from the ID.
+        /// </summary>
+        private void ExportHolidays(List<Holiday> stored)
+        {
+            List<Holiday> holidays = stored.Where(h => h.Id.HasValue).ToList();
+            // Read to the end first, so the reader is closed before anything is written.
+            HashSet<int> inAccess = new HashSet<int>(Rows("SELECT ID FROM Holidays")
+                .Select(r => Value<int>(r, "ID")).Where(id => id.HasValue).Select(id => id.Value));
+            HashSet<int> kept = new HashSet<int>(holidays.Select(h => h.Id.Value));
+
+            foreach (int id in inAccess.Where(id => !kept.Contains(id)).ToList())
+                m_DB.ExecuteSql("DELETE FROM Holidays WHERE ID = ?", id);
+            foreach (Holiday h in holidays)
+            {
+                string code = h.Code == null || h.Code.Trim().Length == 0 ? HolidayCode(h.Id.Value) : h.Code.Trim();
+                string description = h.Description ?? string.Empty;
+                if (inAccess.Contains(h.Id.Value))
+                    m_DB.ExecuteSql("UPDATE Holidays SET Code = ?, Description = ?, Enabled = ?, [Date] = ?, Duration = ? WHERE ID = ?",
+                        code, description, h.Enabled, h.StartDate, h.Duration, h.Id);
+                else
+                    m_DB.ExecuteSql("INSERT INTO Holidays (ID, Code, Description, Enabled, [Date], Duration) VALUES (?, ?, ?, ?, ?, ?)",
+                        h.Id, code, description, h.Enabled, h.StartDate, h.Duration);
+            }
+        }
+
+        /// <summary>The code given to a holiday with a blank one, made from its ID ("HOL03").</summary>
+        private static string HolidayCode(int id)
+        {
+            return "HOL" + id.ToString("00");
         }
 
         private static string DatabasePath(ControllerInfo cInfo)
@@ -147,7 +187,7 @@
                 Description = Text(r, "Description"), Enabled = Value<bool>(r, "Enabled"), StartDate = Value<DateTime>(r, "Date"), Duration = Value<int>(r, "Duration")
             }).ToList();
             foreach (Holiday h in holidays.Where(h => h.Code.Length == 0))
-                h.Code = "HOL" + h.Id.Value.ToString("00");
+                h.Code = HolidayCode(h.Id.Value);
 
             db.Group.DeleteAllOnSubmit(db.Group.Where(g => g.SiteId == SiteID && g.ControllerId == ControllerID));
             db.Timer.DeleteAllOnSubmit(db.Timer.Where(t => t.SiteId == SiteID && t.ControllerId == ControllerID));
